The point-to-point page always shows the recording chart it is given, and users who only want to work with the motion settings cannot put it away. Let them hide the chart and bring it back, by mouse and from the keyboard, for as long as the page lives.

What the chart area shows must also stop depending on which host call came last. Today, a chart handed in while it is marked as used elsewhere replaces the notice saying so. The notice should stay until the chart is given back, and a hidden chart should stay hidden throughout.

Two methods write to the chart area of the container today. `SetGraphicControl` stores the chart in `_GraphicViewerControl` and immediately assigns it to `CTRL_Container.GraphicViewerControl`. `ForfeitGraphicControl` assigns either `_FloatingDataRecUsed` or the stored chart, depending on `doForfeit`. Neither method records why it chose its content, so the area shows whatever the most recent call put there.

That already goes wrong for one order of calls. Suppose the host calls `ForfeitGraphicControl(true)` and then `SetGraphicControl(chart)`. The first call shows the notice, and the second replaces it with the chart, although nobody has called `ForfeitGraphicControl(false)`. The page then claims a control that is supposed to be in use somewhere else. A WPF element can have only one visual parent, so the result is either an exception or a chart pulled out of its other place, depending on how the container handles the assignment.

Letting the user hide the chart adds a third influence on the same area. If I set the container to null from a menu handler and left the two methods as they are, the next host call would undo the user's choice. `ForfeitGraphicControl(false)` would bring the chart back, and `ForfeitGraphicControl(true)` would put the notice where the user asked for nothing. So the feature needs the page to remember its state, and once it does, the existing ordering problem disappears as well.

I therefore keep two booleans next to the stored chart. `_IsChartForfeited` follows the last argument of `ForfeitGraphicControl`, and `_IsChartHidden` follows the user. `GetChartSlotContent` derives the content from them, and `UpdateChartSlot` becomes the only place that assigns the container property. The host methods record what they were told and call `UpdateChartSlot`.

The order of precedence needs a decision. Hidden comes first, then forfeited, then the chart itself. I let hidden win over the notice because a user who has put the chart away is not helped by a message that it is being used elsewhere. If the user shows the area again while the chart is still forfeited, the notice appears, which is then the right answer.

Take the order from above with the new lines. After `ForfeitGraphicControl(true)` the area holds `_FloatingDataRecUsed`. After `SetGraphicControl(chart)` it still holds `_FloatingDataRecUsed`, while `_GraphicViewerControl` already refers to the new chart. `ForfeitGraphicControl(false)` then shows that chart. In the usual order, with the chart handed in first and forfeited later, the results are the same as today: chart, notice, chart.

A second example involves the user. The chart is shown, the user hides it, and the area becomes null. The host then calls `ForfeitGraphicControl(true)` and later `ForfeitGraphicControl(false)`. Under the new rule the area stays null through both calls, and the next toggle shows the chart. With the present assignments those same two calls would put the notice and then the chart back on screen.

Null is not a new value for the container. If `ForfeitGraphicControl(false)` arrives before any chart has been handed in, the present conditional already assigns the null `_GraphicViewerControl`. What still has to be checked is whether the container's layout gives the freed space to the tool or leaves a blank area. The hiding itself does not depend on that.

For the user interface I use a `RoutedUICommand` with a `KeyGesture` rather than a plain click handler. The `MenuItem` takes its caption and its gesture text from the command, so the menu also tells the user about the shortcut. A shortcut is worth having because text boxes bring their own context menu, and on a page full of input fields a right click will often not reach the page's menu. A button on the page would need a change to its markup, which this feature can do without. I do need to confirm that the markup assigns no context menu to the page, because the constructor now sets one.

Commands in a context menu have a known trap. A `ContextMenu` is its own focus scope, so a routed command without an explicit target goes to whatever had the focus before, and the item is greyed out if that element lies outside the page. Setting `CommandTarget` to the page avoids this. After the constructor has set it to checked, the check mark is set only by the code that changes `_IsChartHidden`, so the menu and the shortcut cannot disagree about the state.

Focus needs care when the shortcut is used from inside the chart. Hiding the chart then removes the focused element from the page, and the shortcut only works while the focus is within the page, so pressing it again would do nothing. I read `IsKeyboardFocusWithin` before the area is emptied and afterwards move the focus to the first element on the page that can take it. If the focus was elsewhere on the page, it is left alone.

With no chart handed in there is nothing to hide, so the command is disabled while `_GraphicViewerControl` is null. That also makes it safe for the handler to read the chart's focus state. If the host passes null while the chart is hidden, the hidden state survives, and the command becomes available again with the next chart. The cast in `SetGraphicControl` stays where it is, so a wrong type still throws before any state changes.

`IsGraphicControlEnabledInCurrentView` keeps returning true. The host probably uses the answer to decide whether this page gets the chart at all, and answering false for a hidden chart could mean that there is none to show when the user asks for it again. The hidden state is kept only in the page object and not in any stored setting, because the request is limited to the life of the page.

Tests should pin down the content of the container property for each combination of hidden and forfeited, plus the case where the chart arrives during forfeiture. They should also check that a chart handed in while hidden appears on the next toggle, that the check mark follows the state, and that the command is disabled without a chart. The focus move needs a real window, so I would check it by hand: click into the chart, press the shortcut twice, and see the chart return.

@@ -2,11 +2,13 @@
  * Hosts a single-axis point-to-point tool inside a common container and forwards the page
  * interface to it. Connect, disconnect, axis changes, apply, refresh, unsaved-data checks and
  * snapshots all go to the one PointToPoint instance. The container also receives the recording
- * chart and the status control handed in by the host. The chart slot is swapped for a notice while
- * the chart is used elsewhere.
+ * chart and the status control handed in by the host. The chart slot shows the chart, a notice while
+ * the chart is used elsewhere, or nothing while the user has hidden the chart through the context
+ * menu or the keyboard shortcut of the page.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DataRecLib;
 using GeneralComms;
 using GeneralServices;
@@ -21,18 +23,41 @@
 	public partial class Motion_PTP : IMainTool, IRecordingTool, IApplyOrRefreshData, IPageWithStatus, ISnapshotPage
     {
         /// <summary>
+        /// Hides or shows the recording chart. The gesture works while the keyboard focus is inside
+        /// the page; the context menu item takes its caption and gesture text from here.
+        /// </summary>
+        private static readonly RoutedUICommand _ToggleChartCommand =
+            new RoutedUICommand("Show recording chart",
+                                "ToggleRecordingChart",
+                                typeof (Motion_PTP),
+                                new InputGestureCollection
+                                    {
+                                        new KeyGesture(Key.H, ModifierKeys.Control | ModifierKeys.Shift)
+                                    });
+
+        /// <summary>
         /// Built with its apply and cancel buttons visible; one instance serves the page for its
         /// whole lifetime.
         /// </summary>
         private readonly PointToPoint _PTP  = new PointToPoint {ApplyCancelButtonsVisibility = Visibility.Visible};
         private          GraphicViewerControl _GraphicViewerControl;
         private readonly FloatingDataRecUsedText _FloatingDataRecUsed = new FloatingDataRecUsedText();
+        private readonly MenuItem _ToggleChartItem = new MenuItem();
+        /// <summary>
+        /// The last value passed to ForfeitGraphicControl: true while the chart is used elsewhere.
+        /// </summary>
+        private          bool _IsChartForfeited;
+        /// <summary>
+        /// The choice of the user. It lives as long as the page and is not stored.
+        /// </summary>
+        private          bool _IsChartHidden;
 
         public Motion_PTP()
         {
             InitializeComponent();
             // The tool is placed in the container once, before any Connect.
             CTRL_Container.Tool = _PTP;
+            AddToggleChartMenu();
         }
 
         public void Connect(string axis)
@@ -102,27 +127,31 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for anything other than a GraphicViewerControl. The
-        /// chart is kept so ForfeitGraphicControl can restore it.
+        /// chart is always kept, but it enters the container only while it is neither forfeited nor
+        /// hidden by the user.
         /// </summary>
         public void SetGraphicControl(object graphicViewerControl)
         {
             _GraphicViewerControl = (GraphicViewerControl)graphicViewerControl;
-            CTRL_Container.GraphicViewerControl = _GraphicViewerControl;
-        }
-
+            UpdateChartSlot();
+        }
+
+        /// <summary>
+        /// Hiding the chart is a choice of the user and not a property of the view, so the answer
+        /// does not depend on it.
+        /// </summary>
         public bool IsGraphicControlEnabledInCurrentView()
         {
             return true;
         }
 
         /// <summary>
-        /// The cast to UIElement gives both branches of the conditional one type.
+        /// The notice stays until the chart is given back, even if a chart is handed in meanwhile.
         /// </summary>
         public void ForfeitGraphicControl(bool doForfeit)
         {
-            CTRL_Container.GraphicViewerControl = doForfeit 
-                                                  ? (UIElement) _FloatingDataRecUsed
-                                                  : _GraphicViewerControl;
+            _IsChartForfeited = doForfeit;
+            UpdateChartSlot();
         }
         #endregion
 
@@ -145,6 +174,66 @@
         public void SetStatusControl(object statusControl)
         {
             CTRL_Container.Status   = (UserControl) statusControl;
+        }
+        #endregion
+
+        #region Recording chart slot
+        /// <summary>
+        /// The only place that fills the chart slot of the container.
+        /// </summary>
+        private void UpdateChartSlot()
+        {
+            CTRL_Container.GraphicViewerControl = GetChartSlotContent();
+        }
+
+        /// <summary>
+        /// The choice of the user comes first, then the notice, then the chart. The result is null
+        /// when the chart is hidden or when there is no chart yet.
+        /// </summary>
+        private UIElement GetChartSlotContent()
+        {
+            if (_IsChartHidden)
+            {
+                return null;
+            }
+            if (_IsChartForfeited)
+            {
+                return _FloatingDataRecUsed;
+            }
+            return _GraphicViewerControl;
+        }
+
+        private void AddToggleChartMenu()
+        {
+            CommandBindings.Add(new CommandBinding(_ToggleChartCommand, ToggleChart_Executed, ToggleChart_CanExecute));
+
+            // Without an explicit target the item is disabled when the focus is outside the page.
+            _ToggleChartItem.CommandTarget = this;
+            _ToggleChartItem.Command       = _ToggleChartCommand;
+            _ToggleChartItem.IsChecked     = true;
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_ToggleChartItem);
+        }
+
+        private void ToggleChart_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _GraphicViewerControl != null;
+        }
+
+        private void ToggleChart_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool isFocusInChart = _GraphicViewerControl.IsKeyboardFocusWithin;
+
+            _IsChartHidden             = !_IsChartHidden;
+            _ToggleChartItem.IsChecked = !_IsChartHidden;
+            UpdateChartSlot();
+
+            // The focus must stay inside the page, or the gesture could not show the chart again.
+            if (_IsChartHidden && isFocusInChart)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
         #endregion
 
